The collaboration panel can say whether an operation may run, but an issue source that knows it is unreachable, or that nobody is signed in, only exposes raw flags. Every caller has to turn those flags into a reason itself and decide which reason counts when several apply. We want both kinds of source to answer in the existing availability form with a caller-supplied text, let conditions be chained so that the first failure gives the reason, and let a command supply the text to show: its label, or why it cannot run. A server not asked yet must not count as unreachable. Existing sources and callers must keep working unchanged.

CollaborationOperationAvailability already has the right shape for the panel: IsValid says whether an operation can run, and ErrorContent says why not. The facts behind such an answer sit elsewhere, as bare values. SourceAvailability is a nullable bool on the server-backed provider, and IsAuthenticated is a bool on the authenticator. Nothing in these types leads from the flags to the record, so each caller has to write that translation itself.

The translation is easy to get subtly wrong for SourceAvailability, because it has three states. Its summary says that null lasts until the server is asked again, so null means unknown, not failed. A caller who writes SourceAvailability == true as the condition would block an operation before the server has had a chance to answer. I therefore want the rule to live next to the property, and I compare with false, so that only a load that failed to reach the server rules the operation out.

I add the two answers as interface members with a body, GetServerOperationAvailability and GetSignInAvailability. Abstract members would force every implementer to change, and at least IBimTrackClient builds on ICollaborationAuthenticator. With a default body the existing implementers still compile, and a source that knows a more precise reason can supply its own version. The price is that the default is reachable only through the interface type, not through a variable typed as the implementing class. I accept that, since these interfaces exist for the panel to work against.

The reason itself comes in as a parameter. The label of SaveIssue comes from the localization resources, so user-facing text belongs there as well, and I do not know of a suitable resource for an unreachable server or a missing sign-in. Hard-coding an English sentence in an interface would be worse than asking the caller for the text. It also lets different operations word the same obstacle differently.

On the record I add Available and Unavailable, so that the two sensible combinations of IsValid and ErrorContent have names, and And, which chains conditions. And returns the next condition when the current one holds and the current one otherwise, so the order in which the caller writes the conditions decides which reason is shown. Joining all the reasons would be an alternative, but a user who is not signed in gains little from also reading about the server, and ErrorContent holds a single text. The positional constructor stays, so code that builds the record directly still compiles, and equality still depends on the same two values.

CollaborationCommand gets GetHint, which picks the text for a command from an availability. The constructor allows IsValid to be false with a null ErrorContent, so GetHint has to handle that: when the reason is null or empty it falls back to Label, because an empty hint would tell the user nothing.

Take a provider with SourceAvailability false, an authenticator with IsAuthenticated true, and the texts "Server unreachable" and "Sign in first". Today the caller holds false and true and has to build the record by hand. With the new members, the sign-in answer is Available, And passes on the server answer, and the result is IsValid false with "Server unreachable", which GetHint returns instead of the label. If IsAuthenticated is false too and the sign-in is asked first, the result carries "Sign in first". With SourceAvailability null and a signed-in user, the result is valid and GetHint returns Label.

Tests should pin down the three states of SourceAvailability, above all that null is available, and both values of IsAuthenticated. For And they should cover two failing conditions in both orders, and for GetHint an invalid availability without a reason. Test doubles need some care: a mocking library may replace the default bodies with its own, so small hand-written fakes are probably the safer choice. The panel still has to start using these members, which is a separate step.

@@ -37,6 +37,15 @@
     /// <summary>Whether the server was reached on the last load; null until it is asked again.</summary>
     bool? SourceAvailability { get; set; }
 
+    /// <summary>
+    /// Whether an operation that needs the server can run now, with the given text as the reason if not.
+    /// Only a failed last load rules it out: a server that is still to be asked may well answer.
+    /// </summary>
+    CollaborationOperationAvailability GetServerOperationAvailability(string unreachableContent) =>
+        SourceAvailability == false
+            ? CollaborationOperationAvailability.Unavailable(unreachableContent)
+            : CollaborationOperationAvailability.Available;
+
     /// <summary>Makes the next load fetch every issue from the server again.</summary>
     bool ForceSyncPullOfIssues { get; set; }
 
@@ -50,6 +59,14 @@
 {
     bool IsAuthenticated { get; }
 
+    /// <summary>
+    /// Whether an operation that needs a signed-in user can run now, with the given text as the reason if not.
+    /// </summary>
+    CollaborationOperationAvailability GetSignInAvailability(string notSignedInContent) =>
+        IsAuthenticated
+            ? CollaborationOperationAvailability.Available
+            : CollaborationOperationAvailability.Unavailable(notSignedInContent);
+
     /// <summary>Signs in (or finds the user signed in); false when the user gave up.</summary>
     Task<bool> AuthenticateAsync(CancellationToken cancellationToken);
 
@@ -57,10 +74,27 @@
 }
 
 /// <summary>Whether an operation can run now, and if not, why.</summary>
-public record CollaborationOperationAvailability(bool IsValid, string? ErrorContent);
+public record CollaborationOperationAvailability(bool IsValid, string? ErrorContent)
+{
+    /// <summary>The operation can run.</summary>
+    public static CollaborationOperationAvailability Available { get; } = new(true, null);
+
+    /// <summary>The operation cannot run, for the given reason.</summary>
+    public static CollaborationOperationAvailability Unavailable(string errorContent) => new(false, errorContent);
+
+    /// <summary>Requires the next condition as well; the first condition that fails gives the reason.</summary>
+    public CollaborationOperationAvailability And(CollaborationOperationAvailability next) => IsValid ? next : this;
+}
 
 /// <summary>A command of the collaboration panel with the text the user knows it by.</summary>
-public record CollaborationCommand(string Name, string Label);
+public record CollaborationCommand(string Name, string Label)
+{
+    /// <summary>The text to show for the command: why it cannot run now, or its label if it can or no reason is known.</summary>
+    public string GetHint(CollaborationOperationAvailability availability) =>
+        availability.IsValid || string.IsNullOrEmpty(availability.ErrorContent)
+            ? Label
+            : availability.ErrorContent;
+}
 
 public static class CollaborationCommands
 {
